The second-phase boss's crystals fire with no warning: the bullet appears the instant the shot is broadcast, so players have nothing to react to. A crystal that is fading out or already invisible can also go on shooting. Every client should see the crystal blink briefly, in front of the boss, before its bullet leaves toward the position already chosen. Hidden or fading crystals should start no shots, their countdown should wait until they are fully shown, and starting a fade should drop a shot still being announced. The network message and saved field names must stay as they are.

The shot is a single step today. The master resets cast_bullet_timer and sends OnEventBornFlyBullet with the target position, and the receiving method instantiates bullet_prefab straight away. The first thing a player sees is therefore the bullet itself. What is missing is a stretch of time between the decision to shoot and the spawn, with something visible happening in it.

The second gap is in the same place. UpdateCastBullet begins with the countdown and does not look at the fade state. The boss calls FadeOut on both crystals, and from then on the sprites go to alpha 0 while the timer carries on. With 2 seconds left when FadeOut starts, the fade is over after about one second, and a second later the crystal may fire from an empty spot. A blinking warning makes no sense on an invisible crystal, so I treat the two gaps as one piece of work.

I want the wind-up to begin when the existing RPC arrives, not through an extra message. OnEventBornFlyBullet already reaches every client and already carries the only data needed. If it stores the position and starts a 0.6 second countdown, each client announces the shot and spawns its own bullet with the same delay after arrival. A separate announcing RPC would let the warning and the bullet drift apart with network jitter, and it would change what clients of different builds say to each other. The method name and its single Vector3 argument therefore stay.

The bullet-building code can stay intact under a new private method, BornFlyBullet, which the countdown calls at the end. The target remains the one chosen at the start of the wind-up. That is what makes the warning useful, because a hero who moves away during the blink leaves the aimed spot. The spawn point, by contrast, is worked out on release, so the bullet leaves from where the crystal is then.

For the visual I prefer alpha over scale or tint. The class already copies the boss's scale every frame, and a tint on a white sprite can only darken it. Alpha, however, is already owned by the fade, which reads each renderer's colour, adds Time.deltaTime and writes it back. A blink written into the same channel would be picked up by the next fade step as if it were fade progress. The fade therefore needs its own value, fade_alpha, with the sprites receiving the product of fade and blink.

That turns the two long loops in Update into a small step on one number. Since FadeIn and FadeOut set every sprite to the same alpha first, one shared number loses nothing. The speed stays at one unit per second, so after half a second of fading in the level is still about 0.5. The ending differs only in using >= 1 instead of > 1, which at most closes the fade a frame sooner. When neither fade nor wind-up runs, nothing writes alpha, as today.

The blink speeds up towards the shot by squaring the progress before PingPong. At the start the factor is 1. With 0.3 seconds left the progress is 0.5, its square times 6 is 1.5, PingPong gives 0.5, and the Lerp from 1 to 0.35 gives 0.675. At the very end the argument approaches 6, where PingPong returns 0, so the crystal comes back to full alpha as the bullet leaves and there is no jump.

Sorting needs attention too. The left crystal is drawn one order below the boss, so its warning could be partly covered by the boss's body. With a sort_order of 10 its sprites sit at 9 now. During the wind-up they go to 11, the order the right crystal always has, and they drop back to 9 afterwards. The rule is written out twice, in Update and in LateUpdate, and the second pass would undo a change made only in the first. Both should go through one ApplySortingOrder.

On the master, the visibility check belongs before the countdown. If it came after, both crystals could reach zero while hidden and then fire together as soon as the fade ended. Freezing the timer keeps their random offsets: a crystal with 2 seconds left at FadeOut still has 2 seconds left once the next FadeIn completes. The cost is that the first shot moves later by the length of the fade-in, which seems right for a crystal that is still appearing.

The timer is still reset when the RPC is sent, so the wind-up delays each bullet by 0.6 seconds without stretching the gap between shots. The shortest reset is 0.8 of the interval, so overlapping wind-ups should be rare, probably only around a change of master. If a second message does land during a wind-up, the newer target replaces the older one and the warning starts again, so no bullet ever comes without its full blink.

Both FadeIn and FadeOut drop a pending shot, because a crystal that has begun to vanish should not release a bullet. A message that arrives after a client has begun its own fade-out is ignored as well. Clients that start the fade at slightly different moments may disagree about one last bullet. I accept that over a shot from nothing. A boss that is destroyed mid-wind-up stops Update through its m_boss check, so the bullet never spawns in that case.

Saving needs care because cast_bullet_timer has already been reset while the shot is still pending. Stored as it is, that value would lose the announced shot and make the restored crystal wait a whole interval. Writing 0 under the same key during a wind-up lets the restored master choose a target again at once, and no new key is needed. Restoring also clears any local wind-up and returns the fade level to 1, so a crystal restored in place does not stay locked out of shooting by a stale half-finished fade.

The fade level is still not saved, so a crystal saved while fully hidden comes back shown, with neither flag set. A new attribute would solve that, but it would alter the stored data, so I leave it. Whether a restore can run before Start, which may set the timer again, still has to be checked.

A test should pin that the RPC produces no bullet at first and exactly one once 0.6 seconds have passed, aimed at the transmitted position. It should check that FadeOut during the wind-up yields none, that the countdown does not move while a fade runs, and that a left crystal goes from one below to one above the boss and back. It should also confirm that sprites end at alpha 1 after a shot, and that a save in mid wind-up stores 0 for the timer.

@@ -4,7 +4,8 @@
  * behind or in front of the boss. Whatever spawns it must assign m_boss, ball_t, is_L_Ball and
  * bullet_damage, because Update does nothing until m_boss and ball_t are set. On the master client
  * a randomized timer chooses when to fire, and the shot is broadcast by RPC so that every client
- * spawns its own bullet toward the same target position. Save and restore keep the references as
+ * blinks its crystal in front of the boss as a warning and then spawns its own bullet toward the
+ * same target position. Save and restore keep the references as
  * scene paths and the timers and fade flags as plain values.
  */
 using UnityEngine;
@@ -42,6 +43,19 @@
         /// </summary>
         private bool isFadeIn;
         private bool isFadeOut;
+        /// <summary>
+        /// Fade level shared by all sprites: 1 is fully shown, 0 is hidden. The wind-up blink is
+        /// multiplied on top of it and never stored in it.
+        /// </summary>
+        private float fade_alpha=1f;
+        private bool isAlphaDirty;
+        //射击前摇
+        private const float charge_duration=0.6f;
+        private const float charge_blink_count=3f;
+        private const float charge_min_alpha=0.35f;
+        private bool isCharging;
+        private float charge_timer;
+        private Vector3 charge_target_pos;
         //射子弹计时
         private float cast_bullet_timer;
         /// <summary>
@@ -101,60 +115,18 @@
             transform.localRotation=m_boss.transform.localRotation;
 
             //透明动画
-            if(isFadeIn){
-                bool _if_finish=false;
-                for (int i = 0; i < m_sr_list.Length; i++)
-                {
-                    var _sr=m_sr_list[i];
-                    if(_sr!=null){
-                        var _color=_sr.color;
-                        // Alpha changes by frame time, so a full fade from 0 to 1 takes about one
-                        // second, for example 60 frames at 1/60 s each.
-                        _color.a+=Time.deltaTime;
-                        if(_color.a>1f){
-                            _color.a=1f;
-                            // The fade ends on the frame when any one renderer reaches the limit.
-                            _if_finish=true;
-                        }
-                        _sr.color=_color;
-                    }
-                }
-                if(_if_finish){
-                    isFadeIn=false;
-                }
-            }else if(isFadeOut){
-                bool _if_finish=false;
-                for (int i = 0; i < m_sr_list.Length; i++)
-                {
-                    var _sr=m_sr_list[i];
-                    if(_sr!=null){
-                        var _color=_sr.color;
-                        _color.a-=Time.deltaTime;
-                        if(_color.a<0f){
-                            _color.a=0f;
-                            _if_finish=true;
-                        }
-                        _sr.color=_color;
-                    }
-                }
-                if(_if_finish){
-                    isFadeOut=false;
-                }
-            }
-
-            // The left ball draws one order below the boss and the right ball one above, which
-            // places them behind and in front of it.
-            for (int i = 0; i < m_sr_list.Length; i++)
-            {
-                var _sr=m_sr_list[i];
-                if(_sr!=null){
-                    if(is_L_Ball){
-                        _sr.sortingOrder=m_boss.sort_order-1;
-                    }else{
-                        _sr.sortingOrder=m_boss.sort_order+1;
-                    }
-                }
-            }
+            // Marked before the two steps run, so the frame that ends a fade or a wind-up still
+            // writes its final alpha.
+            if(isFadeIn || isFadeOut || isCharging){
+                isAlphaDirty=true;
+            }
+            UpdateFade();
+            UpdateCharge();
+            if(isAlphaDirty){
+                ApplySpriteAlpha();
+            }
+
+            ApplySortingOrder();
 
             //服务器端更新射子弹
             if(PhotonNetwork.IsMasterClient){
@@ -167,52 +139,75 @@
             // Repeats the sorting pass after every Update has run, so a sort_order that the boss
             // changes later in the same frame is still followed.
             if(m_boss!=null){
-                for (int i = 0; i < m_sr_list.Length; i++)
-                {
-                    var _sr=m_sr_list[i];
-                    if(_sr!=null){
-                        if(is_L_Ball){
-                            _sr.sortingOrder=m_boss.sort_order-1;
-                        }else{
-                            _sr.sortingOrder=m_boss.sort_order+1;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Forces every sprite fully transparent first, so the fade always starts from 0 whatever
-        /// the current alpha is.
-        /// </summary>
-        public void FadeIn(){
+                ApplySortingOrder();
+            }
+        }
+
+        /// <summary>
+        /// The left ball draws one order below the boss and the right ball one above. During a
+        /// wind-up the left ball also moves in front, so the boss does not cover the warning.
+        /// </summary>
+        private void ApplySortingOrder(){
+            int _order=(is_L_Ball && !isCharging) ? m_boss.sort_order-1 : m_boss.sort_order+1;
+            for (int i = 0; i < m_sr_list.Length; i++)
+            {
+                var _sr=m_sr_list[i];
+                if(_sr!=null){
+                    _sr.sortingOrder=_order;
+                }
+            }
+        }
+
+        // The level changes by frame time, so a full fade takes about one second.
+        private void UpdateFade(){
+            if(isFadeIn){
+                fade_alpha=Mathf.MoveTowards(fade_alpha,1f,Time.deltaTime);
+                if(fade_alpha>=1f){
+                    isFadeIn=false;
+                }
+            }else if(isFadeOut){
+                fade_alpha=Mathf.MoveTowards(fade_alpha,0f,Time.deltaTime);
+                if(fade_alpha<=0f){
+                    isFadeOut=false;
+                }
+            }
+        }
+
+        private void ApplySpriteAlpha(){
+            float _alpha=fade_alpha*GetChargeAlpha();
             for (int i = 0; i < m_sr_list.Length; i++)
             {
                 var _sr=m_sr_list[i];
                 if(_sr!=null){
                     var _color=_sr.color;
-                    _color.a=0f;
+                    _color.a=_alpha;
                     _sr.color=_color;
                 }
             }
+            isAlphaDirty=false;
+        }
+
+        /// <summary>
+        /// Forces every sprite fully transparent first, so the fade always starts from 0 whatever
+        /// the current alpha is. A shot still winding up is dropped.
+        /// </summary>
+        public void FadeIn(){
+            StopCharge();
+            fade_alpha=0f;
+            ApplySpriteAlpha();
             isFadeIn=true;
             isFadeOut=false;
         }
 
         /// <summary>
         /// Mirror of FadeIn: sets alpha to 1 and lets Update lower it to 0 over about a second.
+        /// It drops a shot still winding up as well.
         /// </summary>
         [OPS.Obfuscator.Attribute.DoNotRenameAttribute]
         public void FadeOut(){
-            for (int i = 0; i < m_sr_list.Length; i++)
-            {
-                var _sr=m_sr_list[i];
-                if(_sr!=null){
-                    var _color=_sr.color;
-                    _color.a=1f;
-                    _sr.color=_color;
-                }
-            }
+            StopCharge();
+            fade_alpha=1f;
+            ApplySpriteAlpha();
             
             isFadeOut=true;
             isFadeIn=false;
@@ -220,6 +215,12 @@
 
         //射击
         private void UpdateCastBullet(){
+            // The countdown stands still unless the crystal is fully shown. Letting it run while
+            // hidden could bring both crystals to 0 and make them fire together on reappearing.
+            if(isFadeIn || isFadeOut || fade_alpha<1f){
+                return;
+            }
+
             // Once the timer reaches 0 or below it stays there, and the target check repeats every
             // frame until a shot is allowed.
             if(cast_bullet_timer>0f){
@@ -241,8 +242,8 @@
                 ||  m_bossAnim.cur_stateInfo.fullPathHash==Animator.StringToHash("Base Layer.move"))
                 ){
                     cast_bullet_timer=cast_bullet_interval*Random.Range(0.8f,1.2f);
-                    // RpcTarget.All runs the spawn on every client, the master included, and only
-                    // the target position is sent.
+                    // RpcTarget.All starts the wind-up on every client, the master included, and
+                    // only the target position is sent; each client spawns its bullet afterwards.
                     photonView.RPC("OnEventBornFlyBullet", RpcTarget.All, _target_t.position);
                 }
             }
@@ -250,6 +251,48 @@
 
         [Photon.Pun.PunRPC]
         protected void OnEventBornFlyBullet(Vector3 t_pos){
+            // The message can arrive after this client has begun to hide the crystal.
+            if(isFadeOut || (!isFadeIn && fade_alpha<=0f)){
+                return;
+            }
+            // A message during a running wind-up restarts it with the newer target.
+            charge_target_pos=t_pos;
+            charge_timer=charge_duration;
+            isCharging=true;
+        }
+
+        private void StopCharge(){
+            isCharging=false;
+            charge_timer=0f;
+        }
+
+        //前摇结束后射出子弹
+        private void UpdateCharge(){
+            if(!isCharging){
+                return;
+            }
+            charge_timer-=Time.deltaTime;
+            if(charge_timer>0f){
+                return;
+            }
+            StopCharge();
+            BornFlyBullet(charge_target_pos);
+        }
+
+        /// <summary>
+        /// Blink factor of the wind-up, 1 when none is running. Squaring the progress makes the
+        /// blinks come faster toward the shot, and the last one ends back at full alpha.
+        /// </summary>
+        private float GetChargeAlpha(){
+            if(!isCharging){
+                return 1f;
+            }
+            float _progress=1f-charge_timer/charge_duration;
+            float _blink=Mathf.PingPong(_progress*_progress*charge_blink_count*2f,1f);
+            return Mathf.Lerp(1f,charge_min_alpha,_blink);
+        }
+
+        private void BornFlyBullet(Vector3 t_pos){
             //生成飞行物 magic_crystal_bullet
             GameObject _fly_bullet=Instantiate(bullet_prefab);
             _fly_bullet.transform.parent=ddSystem.stageCtrl.cur_stage.temp_objs_layer;
@@ -293,7 +336,10 @@
             saveDict.SetAttribute("is_L_Ball", is_L_Ball);
             saveDict.SetAttribute("isFadeIn", isFadeIn);
             saveDict.SetAttribute("isFadeOut", isFadeOut);
-            saveDict.SetAttribute("cast_bullet_timer", cast_bullet_timer);
+            // The timer is already reset during a wind-up. Saving 0 instead lets the restored
+            // crystal announce the pending shot again rather than wait a whole interval.
+            float _saved_timer=isCharging ? 0f : cast_bullet_timer;
+            saveDict.SetAttribute("cast_bullet_timer", _saved_timer);
             saveDict.SetAttribute("path", Utility.ParseToLudeoNull(Utility.GetGameObjectPath(GetRootObject())));
             saveDict.SetAttribute("key", Utility.ParseToLudeoNull(GetKey()));
 		}
@@ -313,6 +359,11 @@
             saveDict.TryGetAttribute("isFadeIn", out isFadeIn);
             saveDict.TryGetAttribute("isFadeOut", out isFadeOut);
             saveDict.TryGetAttribute("cast_bullet_timer", out cast_bullet_timer);
+            // Neither the wind-up nor the fade level is saved, so both return to their initial
+            // state and Update writes the matching alpha.
+            StopCharge();
+            fade_alpha=1f;
+            isAlphaDirty=true;
         }
 
         public GameObject GetRootObject() {
